The talk tests always build the same dialog: the first reply ends it as "both leave", and the resumed line exists only in French. So nothing checks that another ending type sends the sub-scene to the ending of that name. Nothing checks that nextStart resumes the talk whatever the type was. Nothing shows that a resumed line in the current language is actually displayed; only the blank-text case is covered. The dialog builder should let a test choose the first ending's type and the resumed line's language, with today's dialog as the default, and new cases should cover these combinations.

The dialog used by the talk tests comes from Talk(). It sets up the UI: two texts, each following its speaker, one reply button that calls SelectOption(0), and the two containers. It then fills a DialogData with four items and two endings. The first ending is on "bye" with nextStart "later" and type BothLeave. The second is on "adieu" and leaves the type at its default. Everything is fixed. The "later" item is built as L("Salut", Language.Fr), and the first ending's type is written as DialogEndingType.BothLeave. Two tests call Talk() with no arguments: the sex change test and TalkTakesAReplyEndsWithItsTypeAndResumesAtNextStartSkippingALine.

Because the dialog is fixed, coverage is thin in a few ways. The talk test reaches BothLeave first, through "bye", and the default type second, through "adieu". The default type is reported as NPCLeavePlayerSad. So the order of the types is always the same, and the test cannot tell whether the sub-scene switch follows the reported type or follows the position of the ending in the list. The resume after an ending is checked only after a BothLeave ending, so nothing shows that nextStart works apart from the type. The resumed line is always French, and the only check on it is that the npc text stays empty. A dialog that never writes a resumed line at all would pass that check too.

I want Talk to take two optional parameters. One is the first ending's type, defaulting to DialogEndingType.BothLeave. The other is the language of the "later" line, defaulting to Language.Fr. With no arguments the dialog is exactly what it is today, so the sex change test and the existing talk test build the same data and keep their checks unchanged. The parameter names are first and later, and later matches how the summary comment already names the resumed item. Since the summary spells out the dialog's content, it has to change too. Otherwise it would still say the first ending always means both leaving and that "later" is French only.

I thought about turning the existing talk test into a theory instead of adding a new one. That would mean rewriting its assertion on the blank npc text as a conditional. For the French case it would check the same thing, but the test also pins specific timing: the type is reported 0.6 seconds after the reply and the switch happens one frame later. It also checks the button turn after 300 frames and the second round into "sad". That is a lot of behaviour to run for combinations it was not written for. I prefer to leave it alone and add a separate theory that covers what is missing, built the same way.

The new theory takes a DialogEndingType and a Language. It has three rows: BothLeave with En, NPCLeavePlayerSad with Fr, and NPCLeavePlayerSad with En. BothLeave with Fr is the existing test's first round, so it adds nothing. Both enums are constants, so InlineData accepts them. DialogEndingType comes through the existing using static DialogData, the same way the file already names DialogEndingType.BothLeave.

In the build, the talk sub-scene comes first, so it is entered first. For each of the two types, an ending named after the type leads from it to a sub-scene of its own. That sub-scene leads straight back through an ending with the default name, the same shape as Ending(next = Ending(sub, Sub(g, "next"), "BothLeave"), sub) in the existing test. I keep the target sub-scenes in a Dictionary keyed by type, so the assertion can say "the sub-scene for the type that was reported". That is exactly the claim I want to pin. System.Collections.Generic is already imported, so no new using is needed.

The play-through copies the first round of the existing test. After Frames(3) the npc text is "Hi". The button's onClick is invoked, and after Frames(2) the controlled text is "Bye". Then I step 0.6 seconds and one frame. I assert on both the reported list and the current sub-scene only after that extra frame. The existing test asserts the report before the frame only for BothLeave. For NPCLeavePlayerSad, its second round asserts only after StepSeconds(0.6f) and Frames(). Asserting after the frame holds in both cases and does not claim a timing I have not seen for the other type.

Take the row NPCLeavePlayerSad with Fr. With the current fixed dialog this combination cannot be built: "bye" always reports BothLeave and the scene always goes to the "BothLeave" ending. With the new parameter, "bye" reports NPCLeavePlayerSad. The reported list should then be exactly { NPCLeavePlayerSad }, and the current sub-scene should be the one reached through the ending named "NPCLeavePlayerSad", not the BothLeave one, even though that ending is also declared. If the switch were tied to the first declared ending rather than the type, this row would fail.

After the switch, the test calls End() on that sub-scene, lets a frame pass, puts the FSM back at its start state and lets another frame pass, as the existing test does. The resumed item should then be "later", because nextStart is a field of the ending and not of the type. So the button text should be "Ok" in all three rows. For the npc text I expect "Salut" when later is Language.En and "" when it is Language.Fr. The Fr half is the existing test's own expectation. The En half rests on "Hi" and "Bye", which are both built with L's default Language.En and are shown. So English is probably the language the test setup runs in.

Take the row BothLeave with En as a second example. The first half matches the existing test's first round: the report is { BothLeave } and the scene goes to the BothLeave target. After the return, the npc text should read "Salut", where the fixed dialog gives "". That is the positive check on resumed-line display that is missing today.

There are a few edge cases. The target sub-scenes are created inside the loop after Sub(g, "talk"), so the start sub-scene does not change. Naming them t.ToString() as well as the endings is harmless, because sub-scene names only need to be distinct here. Each target links back with the default ending name, so End() on whichever one was reached returns to the talk sub-scene. In the NPCLeavePlayerSad rows the BothLeave target is built but never entered, which is the point. I do not go on to the "adieu" reply in the new theory. The existing test waits 300 frames before that second press, and I do not want to guess whether a quicker press is accepted.

Nothing else in the file needs to change. The sex change test only reads "Hi", and the existing talk test keeps BothLeave first and French later through the defaults. Neither sets up anything the new parameters touch. The items and endings lines are the only places in Talk that read the new values. "Salut" keeps its text, and only its language becomes the parameter. The first DialogEnding keeps its endItem and nextStart, and only its type becomes the parameter.

Together, the new rows pin three things that are not checked today. The type of the ending that is reached picks the sub-scene ending of that name. nextStart resumes the talk at "later" whatever that type was. A resumed line in English is written to the npc text, while a French-only one leaves the text empty.

@@ -298,9 +298,9 @@
 	static List<LocalizedTextItem> L(string text, Language lang = Language.En) => new List<LocalizedTextItem> { new LocalizedTextItem { text = text, language = lang } };
 
 	/// <summary>The dialog UI (texts following their speakers, a reply button) and a talk: "Hi" (reply "Bye" to "Ciao",
-	/// which ends it with both leaving, resuming at "later": French only, reply "Ok" to "Adieu", which ends it with the
-	/// default type, the player left sad).</summary>
-	static Dialog Talk()
+	/// which ends it with type first, both leaving unless given, resuming at "later": text only in later, French unless
+	/// given, reply "Ok" to "Adieu", which ends it with the default type, the player left sad).</summary>
+	static Dialog Talk(DialogEndingType first = DialogEndingType.BothLeave, Language later = Language.Fr)
 	{
 		var d = new GameObject("dialog", typeof(RectTransform)).AddComponent<Dialog>();
 		// Each text carries GUIFollow and is parented under the dialog.
@@ -317,8 +317,8 @@
 		DialogItem I(string name, List<LocalizedTextItem> text, string reply = null, string target = "bye") => new DialogItem { name = name, text = text,
 			options = reply == null ? null : new List<DialogOption> { new DialogOption { target = target, text = L(reply) } } };
 		d.dialog = ScriptableObject.CreateInstance<DialogData>();
-		d.dialog.items = new List<DialogItem> { I("start", L("Hi"), "Bye"), I("bye", L("Ciao")), I("later", L("Salut", Language.Fr), "Ok", "adieu"), I("adieu", L("Adieu")) };
-		d.dialog.endings = new List<DialogEnding> { new DialogEnding { endItem = "bye", nextStart = "later", type = DialogEndingType.BothLeave }, new DialogEnding { endItem = "adieu" } };
+		d.dialog.items = new List<DialogItem> { I("start", L("Hi"), "Bye"), I("bye", L("Ciao")), I("later", L("Salut", later), "Ok", "adieu"), I("adieu", L("Adieu")) };
+		d.dialog.endings = new List<DialogEnding> { new DialogEnding { endItem = "bye", nextStart = "later", type = first }, new DialogEnding { endItem = "adieu" } };
 		return d;
 	}
 
@@ -438,6 +438,50 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(DialogEndingType.BothLeave, Language.En)]
+	[InlineData(DialogEndingType.NPCLeavePlayerSad, Language.Fr)]
+	[InlineData(DialogEndingType.NPCLeavePlayerSad, Language.En)]
+	public void TalkEndsIntoTheSubSceneNamedAfterTheChosenTypeAndResumesInTheGivenLanguage(DialogEndingType first, Language later)
+	{
+		var ends = new Dictionary<DialogEndingType, SubSceneState>();
+		Dialog d = null;
+		ObjectFSM fsm = null;
+		var ended = new List<DialogEndingType>();
+		var s = LoadGameScene(g =>
+		{
+			d = Talk(first, later);
+			var sub = Sub(g, "talk");
+			// Each ending type leads to its own sub-scene through an ending named after the type,
+			// and that sub-scene leads back through an ending with the default name.
+			foreach (var t in new[] { DialogEndingType.BothLeave, DialogEndingType.NPCLeavePlayerSad })
+				Ending(ends[t] = Ending(sub, Sub(g, t.ToString()), t.ToString()), sub);
+			var talk = State<TalkApproachState>(fsm = Under<ObjectFSM>(sub));
+			talk.player = Ch(-2); talk.npc = Ch(2); talk.dialog = d;
+		}, A("x"));
+		d.OnDialogEnded += ended.Add;
+		Frames(3);
+		Assert.Equal("Hi", d.npcPlayerText.text);
+		d.buttonTexts[0].GetComponent<Button>().onClick.Invoke();
+		Frames(2);
+		Assert.Equal("Bye", d.controlledPlayerText.text);
+		Host.StepSeconds(0.6f);
+		Frames();
+		// Only the first ending has been reached, and its type alone picks the sub-scene, even
+		// where the other type's ending is declared as well.
+		Assert.Equal(new[] { first }, ended);
+		Assert.Same(ends[first], s.subScenes.currentState);
+		ends[first].End();
+		Frames();
+		fsm.SetState(fsm.startState);
+		Frames();
+		// nextStart belongs to the ending, so the talk resumes at "later" whatever its type. Its
+		// line shows only when it is in English.
+		Assert.Equal(later == Language.En ? "Salut" : "", d.npcPlayerText.text);
+		Assert.Equal("Ok", d.buttonTexts[0].text);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void StupsSwipeTurnsFirstLeavesAndReturnsATapPokesAlongThenTheHitEnds()
 	{
